On the hero selection screen the only way to move between heroes is to tap the small next and previous buttons. A player on a phone naturally tries to swipe across the hero, and a player on desktop or in the editor reaches for the arrow keys. Neither does anything today. Please make a horizontal swipe and the left/right arrow keys (and A/D) change the hero in the same way the buttons do. They must only work while the selection controls are on screen and usable. They must never start a second hero change while the fade of the previous one is still running.

Today the screen only reacts to the two UI buttons. `nextChar` and `prevChar` play the GUI sound, move `iter` through `changeIter`, and call `backgroundFadeIn`. That method disables both buttons and fades `blackFade` to full alpha. When the fade completes, `backgroundFadeOut` runs, and the chain ends in `fadeEnd`, which may load the game when `howToPlayLaunched` is set. The class has no `Update` and reads no input at all. So the whole navigation experience depends on two small arrows, and a swipe over the hero artwork is ignored. On a touch device that is the gesture most players try first.

The missing piece is an input reader that turns a key press or a swipe into exactly the call a button press makes today. I want the new paths to call `nextChar` and `prevChar` and nothing lower level. That way the sound, the wrap-around in `changeIter`, the `Game.c_Hero` update, the fade, the lock state and the difficulty label stay identical whichever way the player moves. Duplicating any of that would invite drift between the button path and the gesture path.

The harder part is deciding when input may be read. The buttons protect themselves by being non-interactable during the fade in. New input has no such protection, so I need my own notion of "a hero change is running". The header explains that the buttons stay disabled only between the two fades, so the fade back out probably runs with them interactable again. If I only checked `nextBttn.interactable`, a key held or tapped during the fade out would start a fresh fade in. That new tween would then fight the running fade out over the alpha of `blackFade`. I want gestures to be stricter than that and to wait until `fadeEnd`.

The natural marker is the pair `backgroundFadeIn` and `fadeEnd`. Every hero change goes through the first: next, previous and `onUnlockMage`. Every completed change ends in the second. I considered a plain bool set in one and cleared in the other. It breaks when a button press during the fade out starts a second change, because the first `fadeEnd` would then clear the flag while the second change is still fading. A counter, `runningChanges`, is incremented in `backgroundFadeIn` and decremented (never below zero) in `fadeEnd`. It handles overlapping changes correctly: two starts need two ends before gestures come back. Button behaviour itself stays exactly as it is. The task only asks about the new inputs, and tightening the buttons would change what players can do today.

The second condition is that the selection controls are actually in use. This component may well stay alive while other menus are on screen. I gate reading on `nextBttn.gameObject.activeInHierarchy` together with both buttons being interactable. If the arrows are hidden, keys and swipes do nothing. If something has disabled them, they do nothing as well. Mirroring the buttons' own state seemed better than inventing a separate screen-visible check, because it keeps the gestures exactly as available as the arrows the player sees. Whenever this gate fails I also drop any swipe that was being tracked, so a press that began before a fade can't complete into a change after it.

For keys I use `Input.GetKeyDown` on the right arrow or D for next, and the left arrow or A for previous. GetKeyDown fires once per press, and after the first press the counter blocks the following frames. Holding a key therefore cannot machine-gun through heroes. It steps once per completed change at most, and only if pressed again. When a key triggers a change, I skip swipe reading for that frame.

For swipes I track a single pointer. If there is a touch, I use touch 0. `Began` starts tracking, `Ended` evaluates the swipe, and `Canceled` drops it. Otherwise I fall back to the left mouse button so the gesture works in the editor and on desktop. When a touch is present I return before the mouse branch. That avoids counting the same gesture twice through Unity's simulated mouse events on mobile. Evaluation needs three things. The release must come within `maxSwipeTime` seconds, measured with unscaled time so a paused or slowed time scale cannot break it. The horizontal travel must be at least `minSwipeWidth` of `Screen.width`. And the movement must be more horizontal than vertical. A leftward swipe goes to the next hero and a rightward one to the previous, matching content being dragged sideways.

Expressing the threshold as a share of the screen width is deliberate. A fixed pixel distance would feel very different on a small phone and on a tablet. Exposing `keyNavigation`, `swipeNavigation`, `minSwipeWidth` and `maxSwipeTime` as public fields under their own header lets the scene tune or disable them. It also doesn't disturb the existing fields that the menu builder assigns. Their defaults enable both inputs, so nothing in the scene setup needs to change.

A concrete example: with four heroes and `iter` at 3, a player on a 1080-pixel-wide screen drags from x 800 to x 500 with 40 pixels of vertical drift in 0.3 seconds. Today that does nothing. With the new lines the horizontal travel is 300. That is above 1080 × 0.15 = 162 and larger than 40, so `nextChar` runs. `changeIter` wraps `iter` to 0 and `Game.c_Hero` becomes 1, just like pressing the next arrow. The same drag done slowly over 0.8 seconds exceeds `maxSwipeTime` and is ignored, so a slow drag that the player abandons is not read as a change.

Second example: the player presses the right arrow key, and `runningChanges` goes to 1 as the fade in starts. The player presses again while the black sprite fades back out. Since `fadeEnd` has not run, `canNavigate` refuses and the press is ignored. Once `fadeEnd` brings the counter to 0, the next press works. Without the counter, that second press would have started a fade in on top of the running fade out.

Edge cases: a swipe that starts on the play or unlock button and travels far enough will change hero. The button itself will not fire, since the pointer is released away from it, so there is no double action. A swipe interrupted by the component being disabled is cleared in `OnDisable`. `TutorialManager` setting the iterator directly through `setIterVal` is untouched. So are `onUnlockMage` and the difficulty label handling. `LocalizationLabels` still reaches `difficultyLabel` as before. I also add a small public query, `isChangingHero`, so other menu code can probably ask whether a change is in flight instead of guessing from button state.

The header comment has to mention the new inputs and their gating, otherwise it would describe the screen as button-only. The rest of it stays accurate.

Tests should pin down several behaviours. A key press and a qualifying swipe each move `iter` and `Game.c_Hero` exactly as `nextChar` and `prevChar` do, including wrap-around at both ends. Input during the fade in and during the fade out is ignored. Two overlapping changes, one started by a button during a fade out, keep gestures blocked until both have reached `fadeEnd`. Swipes that are too short, too slow or mostly vertical change nothing. And with the next button hidden or non-interactable, neither keys nor swipes have any effect.

@@ -6,6 +6,10 @@
  * refreshes stats, particles, lock state and the difficulty label, and fades back out. The next
  * and previous buttons stay disabled between the two fades, so a second press can't change iter
  * mid-transition. If howToPlayLaunched is set, the end of the fade loads the game.
+ * The right and left arrow keys (or D and A) and a quick horizontal swipe step to the next or
+ * previous hero as well. They are read only while the next button is shown and both buttons are
+ * interactable, and they are ignored from the start of a fade in until its fadeEnd, so a key or a
+ * swipe can never start a hero change on top of one that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +47,58 @@
 	public Color racoonColor;
 	public Color mageColor;
 
+	[Header("Key and swipe navigation")]
+	public bool keyNavigation = true;
+	public bool swipeNavigation = true;
+	// Shortest horizontal travel that counts as a swipe, as a share of the screen width.
+	[Range (0.01f, 1f)]
+	public float minSwipeWidth = 0.15f;
+	// Longest time in seconds between press and release that still counts as a swipe.
+	public float maxSwipeTime = 0.5f;
+
 	private int iter;
 	private int next = 1;
 	private int prev = -1;
 
+	// Hero changes started by backgroundFadeIn whose fadeEnd has not run yet.
+	private int runningChanges;
+	private bool swipeTracking;
+	private Vector2 swipeStart;
+	private float swipeStartTime;
+
 	private void Awake()
 	{
 		Ins = this;
+	}
+
+	private void OnDisable ()
+	{
+		swipeTracking = false;
+	}
+
+	private void Update ()
+	{
+		if (!canNavigate ()) {
+			swipeTracking = false;
+			return;
+		}
+
+		if (keyNavigation && readKeys ()) {
+			return;
+		}
+
+		if (swipeNavigation) {
+			readSwipe ();
+		}
+	}
+
+	private bool canNavigate ()
+	{
+		if (isChangingHero ()) {
+			return false;
+		}
+
+		return nextBttn.gameObject.activeInHierarchy && nextBttn.interactable && prevBttn.interactable;
 	}
 
 	private void Start ()
@@ -59,6 +108,11 @@
 		activateListElements ();
 	}
 
+	public bool isChangingHero()
+	{
+		return runningChanges > 0;
+	}
+
 	public int getIterVal()
 	{
 		return iter;
@@ -81,6 +135,21 @@
 		SoundFX.Ins.PlayGuiSnd ();
 		changeIter (prev);
 		backgroundFadeIn ();
+	}
+
+	private bool readKeys()
+	{
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			nextChar ();
+			return true;
+		}
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			prevChar ();
+			return true;
+		}
+
+		return false;
 	}
 
 	public void activateListElements()
@@ -184,6 +253,7 @@
 
 	public void backgroundFadeIn()
 	{
+		runningChanges++;
 		GameComplete_M.Ins.hideStar ();
 		nextBttn.interactable = false;
 		prevBttn.interactable = false;
@@ -202,6 +272,10 @@
 
 	public void fadeEnd()
 	{
+		if (runningChanges > 0) {
+			runningChanges--;
+		}
+
 		if (About.Ins.howToPlayLaunched == true) {
 			MainMenuManager.Ins.loadGame ();
 			About.Ins.howToPlayLaunched = false;
@@ -247,4 +321,62 @@
 		}
 		UnlockablesManager.Ins.callMenu (id);
 	}
+
+	private void readSwipe()
+	{
+		// A touch wins over the mouse so the simulated mouse events of a touch are not read twice.
+		if (Input.touchCount > 0) {
+			Touch _touch = Input.GetTouch (0);
+			if (_touch.phase == TouchPhase.Began) {
+				beginSwipe (_touch.position);
+			} else if (_touch.phase == TouchPhase.Ended) {
+				endSwipe (_touch.position);
+			} else if (_touch.phase == TouchPhase.Canceled) {
+				swipeTracking = false;
+			}
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			beginSwipe (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0)) {
+			endSwipe (Input.mousePosition);
+		}
+	}
+
+	private void beginSwipe(Vector2 _pos)
+	{
+		swipeTracking = true;
+		swipeStart = _pos;
+		swipeStartTime = Time.unscaledTime;
+	}
+
+	private void endSwipe(Vector2 _pos)
+	{
+		if (!swipeTracking) {
+			return;
+		}
+		swipeTracking = false;
+
+		if (Time.unscaledTime - swipeStartTime > maxSwipeTime) {
+			return;
+		}
+
+		Vector2 _delta = _pos - swipeStart;
+
+		if (Mathf.Abs (_delta.x) < Screen.width * minSwipeWidth) {
+			return;
+		}
+
+		if (Mathf.Abs (_delta.x) <= Mathf.Abs (_delta.y)) {
+			return;
+		}
+
+		// Dragging the hero to the left brings in the next one, to the right the previous one.
+		if (_delta.x < 0f) {
+			nextChar ();
+		} else {
+			prevChar ();
+		}
+	}
 }
